The trie can only answer "which stored key matches here" for whole keys or for the longest key at a position in a text. There is no way to ask which stored keys begin with a given string, for instance to offer completions or to tell whether more input could still lead to a key. A caller has to take every node and filter them by hand, repeating the case rules the trie already applies. The map should list the entries, values and keys under a prefix, and say whether any key starts with it. The prefix may end partway through a compressed segment, and an empty prefix means everything.

The map stores keys in compressed nodes, and every node keeps its full key. A parent files each child under the character that follows the parent's key. There are two ways to search. Lookup and TryGet need the node's key to equal the word. FindNode walks down a longer text and returns the deepest node on the path that has a value. Neither can answer a prefix question, and the compression is the reason FindNode cannot be reused for it. IsMatch returns false when the text is shorter than the child's segment: its first test is whether precede plus the length of the segment beyond this node's key fits in target.

Take "abc" and "abd" as the stored keys. Under the root, 'a' holds a split node "ab", and that node holds "abc" under 'c' and "abd" under 'd'. Find("a") reaches the root, takes the child under 'a', and calls IsMatch("a", 0, "ab"). The test is 0 + 2 <= 1, which fails, so the result is null. TryGet("a") and ContainsKey("a") are both false, which is right for them. But nothing in the map can say that two keys start with "a".

The workaround available today is Nodes followed by a string test on each Key. That walks the whole trie. It also has to repeat the character comparison the trie does through NamingComparer.Default, and it is easy to get that subtly wrong. The lexicon that builds on this map probably wants prefix queries for completion or for deciding whether to keep reading input, so the trie should answer them itself.

The core is a new search on TrieNode that takes the prefix and precede, the index in the prefix up to which this node's key already matches. Because nodes carry full keys and children start with their parent's key, precede is always the length of the current node's key. At the root it is 0. If precede has reached the end of the prefix, the current node is the answer. Otherwise the child under prefix[precede] is fetched through the dictionary, which already uses NamingComparer.Default. Then the child's key and the prefix are compared from precede until either one ends. Any mismatch means no key in that subtree can start with the prefix, so the search returns null. If the prefix runs out first, or exactly at the end of the child's key, the child is the top of the matching subtree. If the child's key runs out first, the search recurses into the child with the new index.

I considered extending IsMatch or FindNode with a flag instead. FindNode works on a position in a longer text, moves that position, falls back to shallower nodes with values, and fills a path list. None of that suits a prefix query, and a flag would tangle a search that the lexicon relies on through Find and FindWithPath. IsMatch's "too short means false" rule is exactly what a prefix search must not do. A separate, small search that does the segment comparison inline keeps both jobs readable and leaves the existing results untouched.

Once the top node is known, the entries are that node's whole subtree. CollectNodes already walks descendants, but only below the node it starts from. It puts each child's descendants before the child itself. I am adding a companion that runs CollectNodes and then adds the starting node when it has a value. That reproduces within the subtree the order CollectNodes gives across the whole map, so a prefix listing is a contiguous slice of Nodes in the same order. A key equal to the prefix lands last. Both list types need it, one for nodes and one for values, matching the existing pair of CollectNodes overloads.

On TrieMap I am adding NodesStartingWith, ValuesStartingWith and KeysStartingWith next to Nodes and Values, built the same way. Each makes a list, finds the top node from the root at index 0, and collects its subtree if the node was found. KeysStartingWith returns each node's Key. Those keys are the strings held in the nodes, and with a case-insensitive comparer they may not match the spelling of the prefix. That is why the comparison itself stays with the trie. ContainsPrefix goes next to ContainsValue. It is true when the top node exists and has either a value or children.

The empty prefix deserves a check. The search returns the root at once because precede 0 is not below length 0. The root never has a value, since Add and Set reject empty keys. So the subtree listing is exactly CollectNodes on the root, which is what Nodes and Values return. ContainsPrefix("") is then true exactly when the root has children. That should mean the map is not empty, because Delete unlinks any child left with neither a value nor children.

Stacked entries also need a look. Set over an existing key moves the children to a fresh node and keeps the old node in replaced, off the tree. The search and the collection only follow the dictionaries, so only the top of each stack appears, just as in Nodes. Split nodes without values are walked through but never listed, because the subtree helper checks exists for the starting node and CollectNodes checks it for every child.

With the example keys, the new code gives these results. For "a", the root fetches "ab", the loop matches at index 0, and the prefix ends at 1, so "ab" is returned. Its subtree lists "abc" and "abd" in dictionary order. For "abc", the loop over "ab" ends at index 2 because the child's key ran out. The search recurses into "ab" with 2, fetches "abc" under 'c', matches at index 2, and returns it, so the listing is just that entry. For "abx" the dictionary has nothing under 'x' and the result is empty. For "ax" the loop fails on 'b' against 'x'.

A prefix that is itself a key, with longer keys below it, works too. With "ab" and "abcd" stored, the prefix "ab" stops at the node "ab". The listing gives "abcd" first and "ab" last, the same relative order Nodes gives.

Nothing existing changes behaviour. Add, Set, Remove, Find, FindWithPath, TryGet, ContainsKey, the indexer, Count, Nodes and Values are untouched, so the lexicon's current calls compile and return what they return today. A null prefix throws when its length is read, the same way Add and Set do with a null word, and I am keeping that consistent rather than adding a special guard. The file's header comment now mentions prefix listing. I am also noting on CollectNodes that the new helper shares its order, since callers may come to depend on that order.

A test should store "abc" and "abd" and check that "a", "ab" and "" each list both keys. It should check that "abc" lists one key and that "abx" and "ax" list none. It should check ContainsPrefix for "a" and "abx". It should confirm that NodesStartingWith("") has the same entries, in the same order, as Nodes. It should also cover a stacked key: after Set("a",1), Set("a",2), ValuesStartingWith("a") yields only 2. With a case-insensitive NamingComparer, it should check that a prefix differing only in case still finds the entries.

@@ -5,7 +5,8 @@
  * NamingComparer.Default. TrieMap holds the root and forwards each operation to TrieNode, which
  * does the recursive insert, delete and search. Set on a key that already has a value pushes the
  * old node aside and Remove brings it back, so entries under one key behave like a stack;
- * LengthDescComparer orders strings longest first.
+ * LengthDescComparer orders strings longest first. Entries can also be listed by a key prefix,
+ * which may end in the middle of a compressed node's segment.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,16 @@
 			return node.ContainsValue(value);
 		}
 
+		/// <summary>
+		/// Tells whether any stored key starts with prefix. The prefix itself need not be a key,
+		/// and an empty prefix gives true whenever the map is not empty.
+		/// </summary>
+		internal bool ContainsPrefix(string prefix) {
+			TrieNode<T0> n = node.FindPrefix(prefix, 0);
+			if (n == null) return false;
+			return n.HasValue || n.HasChildren;
+		}
+
 		internal void Clear() {
 			node.ClearChildren();
 		}
@@ -141,6 +152,42 @@
 				node.CollectNodes(list);
 				return list;
 			}
+		}
+
+		/// <summary>
+		/// Lists the entries whose keys start with prefix, compared through NamingComparer.Default.
+		/// The prefix may end inside a node's segment: with "abc" and "abd" stored, "a" lists both.
+		/// The order is that of Nodes, so a key equal to prefix comes last, and an empty prefix
+		/// gives the same entries as Nodes.
+		/// </summary>
+		public List<TrieNode<T0>> NodesStartingWith(string prefix) {
+			List<TrieNode<T0>> list = new List<TrieNode<T0>>();
+			TrieNode<T0> n = node.FindPrefix(prefix, 0);
+			if (n != null) n.CollectSubtree(list);
+			return list;
+		}
+
+		/// <summary>
+		/// Lists the values of the entries whose keys start with prefix, in the order of
+		/// NodesStartingWith.
+		/// </summary>
+		public List<T0> ValuesStartingWith(string prefix) {
+			List<T0> list = new List<T0>();
+			TrieNode<T0> n = node.FindPrefix(prefix, 0);
+			if (n != null) n.CollectSubtree(list);
+			return list;
+		}
+
+		/// <summary>
+		/// Lists the keys, as held by each node, of the entries whose keys start with prefix, in
+		/// the order of NodesStartingWith.
+		/// </summary>
+		public List<string> KeysStartingWith(string prefix) {
+			List<string> list = new List<string>();
+			foreach (var n in NodesStartingWith(prefix)) {
+				list.Add(n.Key);
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -425,6 +472,33 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the highest node whose key starts with prefix, or null when no stored key does.
+		/// precede is the index in prefix up to which this node's key already matches, which is
+		/// the length of this node's key. Unlike FindNode, the prefix may stop inside a child's
+		/// segment: with "abc" and "abd" stored, "a" gives the split node "ab".
+		/// </summary>
+		internal TrieNode<T0> FindPrefix(string prefix, int precede) {
+			if (precede >= prefix.Length) return this;
+			if (nodes == null) return null;
+
+			TrieNode<T0> child;
+			if (!nodes.TryGetValue(prefix[precede], out child)) return null;
+
+			// Compares the child's segment with the prefix until one of them ends; a mismatch
+			// means no key below the child starts with the prefix either.
+			string childKey = child.keyString;
+			int length = precede;
+			for (; length < prefix.Length && length < childKey.Length; ++length) {
+				if (!NamingComparer.Default.Equals(childKey[length], prefix[length])) return null;
+			}
+
+			// The prefix ends within or exactly at the end of the child's segment, so every key in
+			// the child's subtree starts with it; otherwise the search goes one level down.
+			if (length == prefix.Length) return child;
+			return child.FindPrefix(prefix, length);
+		}
 		#endregion
 
 		#region オーバーライド
@@ -439,7 +513,8 @@
 
 		/// <summary>
 		/// Collects each child's descendants before the child itself, and sibling order follows the
-		/// dictionary's enumeration.
+		/// dictionary's enumeration. CollectSubtree keeps this order and adds the starting node
+		/// last.
 		/// </summary>
 		internal void CollectNodes(List<TrieNode<T0>> list) {
 			if (nodes == null) return;
@@ -463,6 +538,20 @@
 					list.Add(n.value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects this node's descendants and then this node itself when it has a value, in the
+		/// same order CollectNodes gives within a larger list.
+		/// </summary>
+		internal void CollectSubtree(List<TrieNode<T0>> list) {
+			CollectNodes(list);
+			if (exists) list.Add(this);
+		}
+
+		internal void CollectSubtree(List<T0> list) {
+			CollectNodes(list);
+			if (exists) list.Add(value);
 		}
 
 		internal bool ContainsValue(T0 value) {
